The offer pack list in the debug menu shows only pack names, so finding out why a pack is not appearing means opening each one in turn. Show each pack's status in the list, along with which of its pack dependency, onboarding and activation requirements are still unmet, so a tester can spot the blocked packs at a glance. Opening a pack should work as before.

The loop that lists the packs builds each label from `pack.name` alone, in square brackets, and attaches a delegate that opens `specific_offer_pack_menu` for that pack. A pack that is ready to go and one held back by two requirements therefore look identical. Anyone asking why an offer does not turn up has to enter each pack, read its details, go back and try the next. The list is the natural place to answer that first question, because it is where the packs can be compared.

I keep the bracketed name at the front and append the pack's `Status`, then the names of any requirements that are not met. Take a pack named PackA with its dependency met but its onboarding and activation requirements both unmet. Today its label is "[PackA]"; it becomes "[PackA]", a space, the status text, and then " - unmet: OnBoarding, Activation". For a PackB with all three met, "[PackB]" becomes the name and the status with no suffix, so a blocked pack stands out by its longer line.

Building the text in a small helper, `offer_pack_label`, keeps the loop readable: three conditions and a join inside the call to `insert` would bury the delegate. Hiding blocked packs would also shorten the search, but it would remove exactly the entries a tester wants to open, and a separate list of them would add another level to walk through. Printing the three booleans for every pack would be simpler to write, yet it would make every line long and leave the reader to pick out the False values. Naming only what is unmet keeps the healthy lines short.

The skip of `DefaultShopPack` and the delegate stay as they are, so each entry still opens the pack it names. The label is plain text computed when the menu is built, so it goes out of date if a requirement changes while the list is open, until the menu is built again. The three requirement properties are now read for every listed pack whenever the list is built. They are probably cheap reads without side effects, but that should be checked in the pack classes, as should whether any of them can fail on a pack that is not yet set up. It is also worth confirming that nothing looks these entries up by their exact label, since that text changes.

A test should pin down the label for a pack with nothing unmet, which must carry no suffix and no trailing separator, for a pack with exactly one unmet requirement, which must show no comma, and for one with all three, which must list PackDependancy, OnBoarding and Activation in that order. It should also select an entry after the list is built and confirm that the pack opened is the one named in the label.

@@ -89,7 +89,7 @@
 			OfferPackBase pack = MonoBehaviourSingleton<OfferPackManager>.Instance.Packs[i];
 			if (pack != MonoBehaviourSingleton<OfferPackManager>.Instance.DefaultShopPack)
 			{
-				debugMenuFunction.insert("[" + pack.name + "]", delegate()
+				debugMenuFunction.insert(DebugMenuOptionsIAP.offer_pack_label(pack), delegate()
 				{
 					DebugMenuOptionsIAP.specific_offer_pack_menu(pack);
 				}, -1, null);
@@ -100,6 +100,34 @@
 			MonoBehaviourSingleton<OfferPackManager>.Instance.deactivate_current_pack();
 		}, -1, null);
 		DebugMenuDisplay.Instance.open_sub_menu(debugMenuFunction);
+	}
+
+	/// <summary>
+	/// Builds the label of one entry in the offer pack list: the pack name, its status and the
+	/// names of the requirements it does not meet, if any.
+	/// </summary>
+	private static string offer_pack_label(OfferPackBase pack)
+	{
+		List<string> unmet = new List<string>();
+		if (!pack.IsPackDependancyMet)
+		{
+			unmet.Add("PackDependancy");
+		}
+		if (!pack.IsOnBoardingRequirementMet)
+		{
+			unmet.Add("OnBoarding");
+		}
+		if (!pack.IsActivationRequirementMet)
+		{
+			unmet.Add("Activation");
+		}
+		string label = string.Format("[{0}] {1}", pack.name, pack.Status);
+		// A pack that meets every requirement gets no suffix, so blocked packs stand out.
+		if (unmet.Count > 0)
+		{
+			label += " - unmet: " + string.Join(", ", unmet.ToArray());
+		}
+		return label;
 	}
 
 	private static void specific_offer_pack_menu(OfferPackBase pack)
